A stored app setting can say the user signed in through both Azure SSO and a Workday assertion at once, because the two sign-in flags are set independently. Only one sign-in route can be in effect, so marking one should clear the other.

In `LAppSettings`, `IsSignedByAzureSSO` and `IsSignedByWorkDayAssertion` are plain auto-properties. The comment above the Workday flag admits that nothing stops both from being true. The activation flow avoids this by hand: it resets `IsSignedByAzureSSO` to false before it raises `IsSignedByWorkDayAssertion`. Setup sync does not. It copies `IsSignedByAzureSSO` from the existing row onto a freshly downloaded object. If anything ever raises one flag without lowering the other, the row holds two contradictory sign-in states, and the code that branches on them has to guess which one counts.

The rule belongs on the model, since every path writes through these two properties. A helper that sets the sign-in mode would leave the raw setters open. Each caller would also have to remember to use it. So I turn both properties into ones with private backing fields. Setting one to true clears the other. Setting one to false touches nothing else. The columns keep their names and types. SQLite-net and Newtonsoft map only public members, so the private fields add no columns and no JSON members. The false branch matters for setup sync: copying `IsSignedByAzureSSO = false` must not wipe a Workday flag that is already set.

Examples: today, setting `IsSignedByWorkDayAssertion = true` and then `IsSignedByAzureSSO = true` leaves both true. With the change, Azure ends true and Workday ends false. Setting Azure true and then Azure false leaves both false in either version. The activation sequence (Azure false, then Workday true) gives Azure false and Workday true, as before. A row saved with both true will probably load with the later-assigned flag winning, likely Workday, because the columns are populated in declaration order. That settles old bad data instead of carrying it along.

A test should pin down that raising either flag clears the other, that lowering a flag leaves the other alone, and that a round trip through the local table keeps a single Workday or Azure flag intact. The misleading comment gets replaced with one that states the exclusivity.

@@ -129,12 +129,33 @@
         /// LAppSetting carry none of them.
         /// </summary>
         public Boolean IsAzureSSO { get; set; }
-        public Boolean IsSignedByAzureSSO { get; set; }
         /// <summary>
-        /// The Azure and Workday flags are independent columns, and nothing here prevents both from
-        /// being set.
+        /// The Azure and Workday flags are separate columns but exclusive: setting one to true
+        /// clears the other, so at most one sign-in route is ever recorded.
         /// </summary>
-        public Boolean IsSignedByWorkDayAssertion { get; set; }
+        public Boolean IsSignedByAzureSSO
+        {
+            get { return _isSignedByAzureSSO; }
+            set
+            {
+                _isSignedByAzureSSO = value;
+                if (value)
+                    _isSignedByWorkDayAssertion = false;
+            }
+        }
+        Boolean _isSignedByAzureSSO;
+
+        public Boolean IsSignedByWorkDayAssertion
+        {
+            get { return _isSignedByWorkDayAssertion; }
+            set
+            {
+                _isSignedByWorkDayAssertion = value;
+                if (value)
+                    _isSignedByAzureSSO = false;
+            }
+        }
+        Boolean _isSignedByWorkDayAssertion;
 
         public string AccessCode { get; set; }
 
